The receiver test only sends malformed datagrams that still carry a complete 18-byte header: a wrong ID, a wrong opcode, and a length field that runs past the data. Nothing checks what happens when a datagram ends inside the header itself. Such a datagram can still carry the right ID and opcode, so it passes the first checks but has no universe or length to read. We want coverage that such datagrams are dropped without raising an event, while a valid packet sent after them still arrives. Adding that coverage should not mean copying the socket and receiver setup into every test.

The single test does everything inline. It picks a free loopback port and builds a list and a TaskCompletionSource. It starts an ArtNetReceiverService and hooks ArtDmxReceived so the source completes when universe 0x0102 shows up. It then sends four datagrams, waits up to ten seconds for the valid one, pauses 200 ms for stragglers and asserts that exactly one event arrived. All three malformed datagrams come from ArtDmx, which always allocates 18 + data.Length bytes. The header is therefore whole in every case, and the receiver's handling of a short datagram is never exercised.

That gap matters because of where the fields sit. The ID occupies bytes 0 to 7 and the opcode bytes 8 and 9, so a datagram cut at 10 bytes still reads as "Art-Net\0" with opcode 0x5000. Every check the current test exercises would accept it. The universe at 14 and 15 and the length at 16 and 17 simply are not there. A receiver that compares ID and opcode and then indexes straight into bytes 14 to 17 would either throw on its receive path or raise an event built from garbage. The current test would pass in both cases.

I want two truncated cases, each taken from a proper ArtDmx packet with a range slice. The first, ArtDmx(1, 1, channels)[..10], keeps the ID and opcode and nothing after them. The second, ArtDmx(2, 2, channels)[..17], is one byte short of a full header. The universe bytes 0x02, 0x00 and the high length byte 0x00 are present, but the low length byte is missing. That is the boundary case: any check written as "at least 17 bytes" instead of "at least 18" lets it through. Under the present test neither datagram is ever sent. Under the new test both go out first, followed by ArtDmx(0x0203, 9, channels). The expectation is a single event, with universe 0x0203 and sequence 9.

The valid trailing packet does more than prove the receiver is alive. It also tells the test when to stop waiting. That is why a truncated datagram cannot simply be sent alone with a check that nothing arrives. Without a later packet there is nothing to wait on except a fixed delay. The same trick drives the existing test, so the new test follows its pattern.

Copying the setup into a second fact would duplicate about twenty lines of port, receiver, handler and sender wiring. I would rather pull that into a private static helper, SendAndCollectAsync. It takes the universe of the last packet to wait for and the datagrams as a params array. It does the same wiring, sends the datagrams in order, waits with the same ten-second limit and 200 ms pause, and returns the events. One could think of a Theory over malformed byte arrays instead. But each case would still need the trailing valid packet and the same wait logic, and passing packets built by ArtDmx needs MemberData. The helper keeps each fact readable and leaves the existing fact's detailed assertions untouched.

The helper returns a copy of the list taken under the same lock the handler uses. Today the test reads received after the delay without locking. That is harmless in practice, but a copy under the lock means the assertions never see the list while a late event is being appended on the receive thread. The receiver and the sender stay in using declarations inside the helper, so both are disposed before the assertions run, as the inline code disposed them at the end of the test.

The existing fact keeps its name and every assertion: Assert.Single, the universe 0x0102, sequence 42, the channel data and the loopback sender address. Only its setup and sending move into the helper call, with the same four datagrams in the same order. The comment explaining the pause moves with the pause into the helper. The comment on why the malformed datagrams come first stays with the call. The file's opening comment describes a single scenario with exactly three malformed datagrams, which stops being true, so it needs rewording to cover both facts.

One edge case is UDP loss or reordering. On loopback both are practically absent, and the existing test already depends on that. The new test adds no new dependency on it: if the valid packet were lost, the wait would time out just as before. Another edge case is the 17-byte slice being counted as valid if the receiver read the missing length byte as zero. Then an event for universe 2 with empty data would appear, and Assert.Single would fail, which is what I want.

What the new fact pins down is narrow. A datagram that ends at 10 or 17 bytes, inside the 18-byte header, raises no ArtDmxReceived, even when its ID and opcode are correct. It also does not stop the receiver from reporting the next well-formed packet with its own universe and sequence. The existing fact goes on pinning the ID, opcode and length-overrun checks along with the field decoding.

@@ -1,7 +1,8 @@
 /*
- * Starts the receiver on a free loopback UDP port and sends three malformed ArtDmx datagrams
- * followed by one valid one. It then checks that ArtDmxReceived fired exactly once, for the valid
- * packet, with the right universe, sequence, channel data and sender address.
+ * Starts the receiver on a free loopback UDP port, sends malformed ArtDmx datagrams followed by one
+ * valid one, and checks that ArtDmxReceived fired exactly once, for the valid packet. One test
+ * covers a wrong ID, a wrong opcode and a length past the datagram, and also checks the universe,
+ * sequence, channel data and sender address; another covers datagrams cut short inside the header.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,34 +46,47 @@
         return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
 
-    [Fact]
-    public async Task Valid_ArtDmx_is_raised_and_malformed_datagrams_are_dropped()
+    /// <summary>
+    /// Starts a receiver on a free loopback port, sends the datagrams in order and returns every
+    /// event raised once the packet for <paramref name="lastUniverse"/> has arrived.
+    /// </summary>
+    private static async Task<List<ArtDmxReceivedEventArgs>> SendAndCollectAsync(int lastUniverse, params byte[][] datagrams)
     {
         var port = FreeUdpPort();
         var received = new List<ArtDmxReceivedEventArgs>();
-        var validArrived = new TaskCompletionSource();
+        var lastArrived = new TaskCompletionSource();
         using var receiver = new ArtNetReceiverService();
         receiver.ArtDmxReceived += (_, e) =>
         {
             lock (received) received.Add(e);
-            if (e.Universe == 0x0102) validArrived.TrySetResult();
+            if (e.Universe == lastUniverse) lastArrived.TrySetResult();
         };
         receiver.Start(port);
 
         using var sender = new UdpClient();
         var target = new IPEndPoint(IPAddress.Loopback, port);
+        foreach (var datagram in datagrams)
+            await sender.SendAsync(datagram, target);
+
+        await lastArrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The pause lets any late datagram still raise the event before the caller counts the
+        // list.
+        await Task.Delay(200);
+
+        lock (received) return new List<ArtDmxReceivedEventArgs>(received);
+    }
+
+    [Fact]
+    public async Task Valid_ArtDmx_is_raised_and_malformed_datagrams_are_dropped()
+    {
         var channels = new byte[] { 255, 128, 0, 7 };
         // Wrong ID, wrong opcode, and a length past the end of the datagram come first; only the
         // valid packet sent last may reach the handler.
-        await sender.SendAsync(ArtDmx(1, 1, channels, id: "Art-Xet\0"), target);
-        await sender.SendAsync(ArtDmx(2, 2, channels, opCode: 0x2000), target);
-        await sender.SendAsync(ArtDmx(3, 3, channels, declaredLength: 512), target);
-        await sender.SendAsync(ArtDmx(0x0102, 42, channels), target);
-
-        await validArrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // The pause lets any late datagram still raise the event before Assert.Single counts the
-        // list.
-        await Task.Delay(200);
+        var received = await SendAndCollectAsync(0x0102,
+            ArtDmx(1, 1, channels, id: "Art-Xet\0"),
+            ArtDmx(2, 2, channels, opCode: 0x2000),
+            ArtDmx(3, 3, channels, declaredLength: 512),
+            ArtDmx(0x0102, 42, channels));
 
         var packet = Assert.Single(received);
         Assert.Equal(0x0102, packet.Universe);
@@ -80,4 +94,21 @@
         Assert.Equal(channels, packet.Data);
         Assert.Equal(IPAddress.Loopback, packet.RemoteEndPoint.Address);
     }
+
+    [Fact]
+    public async Task Datagrams_cut_short_inside_the_header_are_dropped()
+    {
+        var channels = new byte[] { 1, 2, 3, 4 };
+        // Both cut packets keep a valid ID and opcode. The first ends before the universe, the
+        // second one byte before the end of the 18-byte header, so neither has a length to read.
+        var received = await SendAndCollectAsync(0x0203,
+            ArtDmx(1, 1, channels)[..10],
+            ArtDmx(2, 2, channels)[..17],
+            ArtDmx(0x0203, 9, channels));
+
+        var packet = Assert.Single(received);
+        Assert.Equal(0x0203, packet.Universe);
+        Assert.Equal(9, packet.Sequence);
+        Assert.Equal(channels, packet.Data);
+    }
 }
